When a default warrior ends up chasing, fighting, idling or walking home, nothing says why. The state factory picks from alive state, stun, targets, distance and position, then returns a state without a trace. A lost target and an out-of-range target look the same, and a squad chase chosen with no squad set goes unnoticed.

In debug builds, each choice the factory makes should be reported to the debug output with the values that decided it, and one warrior's reports should be distinguishable from another's. The states chosen must stay the same, and release builds should report nothing.

The factory is where a default warrior's situation turns into a state, and it does this silently. GetInitialState looks at AliveState, GetAliveState looks at IsStunned, GetActiveState looks at Target and TargetSquad, and the last step compares either a distance with AttackRange or a cell with OrderedPosition. Whoever receives the result sees only the type of the new state, not the values behind it. Since these values are read at call time, they may well have changed by the time anyone looks.

Three spots make this worse than ordinary silence. GetNoTargetState and GetOutOfActionRangeState both simply return GetActiveState, so once the call is over the two causes cannot be told apart. GetStateOnAttackTargetOrSquadFound ends with an unconditional GetChasingSquadState whenever Target is null; it never checks that TargetSquad is set. And GetInitialState sends every AliveState other than Dead down the alive route, which is worth seeing when a unit starts in something unusual.

That squad case is reachable in principle. GetActiveState guards against it, but the base state for warriors without a target calls GetStateOnAttackTargetOrSquadFound directly. It probably checks for an enemy first, though that still has to be confirmed there. I don't want to change the result here, because returning another state would be a behaviour decision and not a diagnostic one. I do want the output to say plainly that neither was set.

For the channel I choose Debug.WriteLine from System.Diagnostics. Nothing in the lines I touch offers a logger, and the state block builds the factory with just a context, so an injected logger would either sit unused or pull the construction site into this work. A TraceSource is the other standard candidate, but a private one is awkward to switch on from outside on some runtimes. Debug output reaches an attached debugger or a registered listener with no setup in this class.

The cost matters because a choice runs for every warrior that changes state. I put Conditional("DEBUG") on the private helper, LogDecision, itself and don't rely only on the same attribute on Debug.WriteLine. Without it, release builds would still format every message and call an empty method. With it, the compiler drops the calls together with their arguments, so the interpolation and the additional reads of Target and TargetSquad inside those arguments disappear as well.

Take a warrior with a target at distance 2 and an AttackRange of 2. The present comparison is strictly less than, so it returns the chasing state and says nothing. With the new code it still chases, and GetStateOnAttackTargetOrSquadFound reports that distance 2 is not inside AttackRange 2. At distance 1.9 it fights, as today, and the report says that 1.9 is inside 2. That boundary is the one most likely to puzzle someone watching a unit that seems close enough, so both numbers belong in the message.

Now take an out-of-range request for that same warrior at distance 2. Today the caller just gets a chasing state. Afterwards there are three messages in order: GetOutOfActionRangeState says the target is out of action range, GetActiveState says a single target is set, and the last step gives the distance and the range. I write each message before delegating, never after, so that the output reads from cause to result and not inside out. A stunned warrior stops earlier, with a message that its targets are not considered.

The reported values should be the ones that were compared. I therefore read Distance, Cell, OrderedPosition and AliveState once into locals and use the same locals for both the condition and the message. Reading Distance a second time for the text could in theory print a number that contradicts the branch taken. I use var for these because their declared types live elsewhere, and an explicit float for Distance would be a guess. The Target and TargetSquad messages only say whether something is set, so an extra read in debug builds is acceptable there.

Many warriors can be active at once, so each message needs an owner. I know of no identifier on Entity that I can rely on, and printing the entity itself may only give its type name. The factory holds a single readonly context, so RuntimeHelpers.GetHashCode on the factory makes a workable tag. It is stable for the life of the object, although it is not guaranteed to be unique and means nothing across runs. CallerMemberName supplies the name of the deciding method, which spares me repeating it in every message and keeps it right after a rename.

Two limits are worth accepting. Numbers are formatted in the current culture, so 1.9 may appear as 1,9 on some machines; this is text for a developer, not something to parse. The usefulness of the cell message depends on how the cell type prints itself, which has to be checked, but the message still says whether the unit idles or goes home. Methods that only build the one state their name asks for stay quiet, because there the caller has made the decision.

Splitting the conditional returns into branches must not alter any outcome. In GetActiveState I keep the same test in the same order, so TargetSquad is still consulted by the condition only when Target is null. In GetAliveState the stun check still comes first. The constructor and the public methods keep their signatures, so the state block's construction and its call to GetInitialState work as they do now.

A test should run in a debug build with a listener on Trace.Listeners. I would pin distances 1.9 and 2 against a range of 2, checking both the returned type and that both numbers appear. A second case should compare the lost-target and out-of-range requests on the same unit, expecting equal state types but different first messages. A third should ask for the attack state with neither target nor squad, and expect the squad chase as today along with the message that no squad is set.

@@ -3,8 +3,11 @@
  * this factory. Decisions read the camp unit at call time. A dead unit starts dead and a stunned
  * unit is stunned. A unit with a target or squad fights or chases. A unit with neither stays idle
  * at its ordered position or walks back to it. No-target and out-of-range requests fall back to
- * the same active-state choice.
+ * the same active-state choice. In debug builds every choice made here is written to the debug
+ * output with the values that decided it. Release builds write nothing.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Orx.Core.Domain.Enums;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Interfaces.StateFactories;
@@ -28,7 +31,14 @@
         {
             // Only a dead unit starts in the dead state. Any other alive state goes through
             // GetAliveState, which checks stun and then targets.
-            return _context.Entity.AliveState == AliveState.Dead ? GetDeadState() : GetAliveState();
+            var aliveState = _context.Entity.AliveState;
+            if (aliveState == AliveState.Dead)
+            {
+                LogDecision($"AliveState is {aliveState}, starts dead");
+                return GetDeadState();
+            }
+            LogDecision($"AliveState is {aliveState}, starts with the alive choice");
+            return GetAliveState();
         }
 
         public IDefaultWarriorState GetDeadState()
@@ -55,10 +65,14 @@
         {
             // The unit idles only when its cell equals its ordered position exactly; otherwise it
             // heads home.
-            if (_context.Entity.Cell == _context.Entity.OrderedPosition)
+            var cell = _context.Entity.Cell;
+            var orderedPosition = _context.Entity.OrderedPosition;
+            if (cell == orderedPosition)
             {
+                LogDecision($"cell {cell} is the ordered position, idles");
                 return new DefaultWarriorIdleState(_context, this);
             }
+            LogDecision($"cell {cell} is not the ordered position {orderedPosition}, goes home");
             return new DefaultWarriorGoingHomeState(_context, this);
         }
 
@@ -71,20 +85,28 @@
         {
             // Losing a target re-runs the full active choice, so a remaining squad still leads to
             // chasing rather than idling.
+            LogDecision("the target is lost, chooses again");
             return GetActiveState();
         }
 
         public IDefaultWarriorState GetOutOfActionRangeState()
         {
+            LogDecision("the target is out of action range, chooses again");
             return GetActiveState();
         }
 
         public IDefaultWarriorState GetActiveState()
         {
             // Either a single target or a target squad counts as an enemy.
-            return _context.Entity.Target != null || _context.Entity.TargetSquad != null
-                ? GetStateOnAttackTargetOrSquadFound()
-                : GetStateOnNoEnemy();
+            if (_context.Entity.Target != null || _context.Entity.TargetSquad != null)
+            {
+                LogDecision(_context.Entity.Target != null
+                    ? "a single target is set, it is preferred over any squad"
+                    : "only a target squad is set");
+                return GetStateOnAttackTargetOrSquadFound();
+            }
+            LogDecision("neither a target nor a target squad is set");
+            return GetStateOnNoEnemy();
         }
 
         public IDefaultWarriorState GetGoingHomeState()
@@ -95,7 +117,12 @@
         public IDefaultWarriorState GetAliveState()
         {
             // A stun takes priority over any target.
-            return _context.Entity.IsStunned ? GetStunnedState() : GetActiveState();
+            if (_context.Entity.IsStunned)
+            {
+                LogDecision("the unit is stunned, targets are not considered");
+                return GetStunnedState();
+            }
+            return GetActiveState();
         }
 
         public IDefaultWarriorState GetIdleState()
@@ -111,12 +138,20 @@
             if (_context.Entity.Target != null)
             {
                 float fightRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
-                if (_context.Entity.Distance < fightRange)
+                var distance = _context.Entity.Distance;
+                if (distance < fightRange)
                 {
+                    LogDecision($"distance {distance} is inside AttackRange {fightRange}, fights");
                     return new DefaultWarriorFightingState(_context, this);
                 }
+                LogDecision($"distance {distance} is not inside AttackRange {fightRange}, chases the target");
                 return GetChasingTargetState();
             }
+            // States may ask for this choice directly, so the output names the case where no squad
+            // is set either. The result is the squad chase in both cases.
+            LogDecision(_context.Entity.TargetSquad != null
+                ? "no single target, chases the squad"
+                : "no single target and no squad is set, still chooses the squad chase");
             return GetChasingSquadState();
         }
 
@@ -129,5 +164,15 @@
         {
             return new DefaultWarriorChasingTargetState(_context, this);
         }
+
+        // Writes one line per choice to the debug output, led by the method that made it. Builds
+        // without the DEBUG symbol drop the calls together with the building of their messages.
+        // The hexadecimal tag belongs to this factory and helps to tell units apart within a run.
+        [Conditional("DEBUG")]
+        private void LogDecision(string decision, [CallerMemberName] string source = "")
+        {
+            int tag = RuntimeHelpers.GetHashCode(this);
+            Debug.WriteLine($"[{nameof(DefaultWarriorStateFactory)} {tag:X8}] {source}: {decision}");
+        }
     }
 }
